The visual style service assumes a light desktop. With a dark high contrast theme the window colours turn black and their text white, yet the service still reports that it is not dark and hands out the same pale tints and deep accents, so white text lands on pale pink or bright orange and purple sinks into black. It also never announces a colour change made while the program runs. We want dark desktops recognised, readable tints, search highlight, green and purple there, and listeners told when system colours change. Light desktops must keep today's colours.

The service mixes two sorts of colour. Names such as Window, EditorBackground and WindowText resolve to SystemColors, so they follow whatever theme the user has. Names such as LightRed, LightOrange and Purple resolve to fixed values picked for a white window. On a light desktop the two sorts agree. On a dark high contrast theme the first sort flips and the second does not, and IsDark is a constant false, so a consumer that asks has no way to learn that the background has changed.

A concrete case is a row tinted with LightRed and written in WindowText. Under a black high contrast theme WindowText is white, and LightRed is still (255, 204, 204), so the text all but disappears. With the new values the same request gives (96, 32, 32), a dark red that white text stands out on. On an ordinary desktop, white window and black text, the answer is (255, 204, 204) both before and after. Purple shows the opposite fault: (128, 0, 128) is weak against black, and there it becomes Orchid.

For the test of darkness I compare the brightness of Window with that of WindowText. Black against white gives 0 < 1, so IsDark is true; white against black gives 1 < 0, so it is false. A fixed threshold on Window alone would also work for those two, but it needs an arbitrary number and says less about what matters, which is whether text is lighter than what lies behind it. I read it live instead of storing it, because the system colours beside it are read live too and a stored flag could disagree with them.

I put the dark tones next to the light ones in the same switch. A separate dark table would mean two lists of names to keep in step, and most names need no second value because the system already supplies it. Red, Blue, DarkOrange and plain Orange are vivid enough on black to stay as they are. SearchHighlight has to leave the Orange group, since it probably sits behind text, and white on orange reads badly; it becomes a brown, (128, 80, 0), in the dark case only. ReportPrimaryColor and VersionControlPrimaryColor go on sharing their value with Green and Purple, as they do now.

Style stays Vs2013Light. The service still describes one look, and I don't want to claim a different one merely because the desktop is dark. That does mean IsDark can be true while Style names a light look, so code that branches on both should be checked. The class comment speaks of the system's light colours, which stops being accurate, so it needs rewording.

The other half is StyleChanged, which is declared and cleared in Unload but never raised. SystemEvents.UserPreferenceChanged reports such changes, and the Color category is the one that matters here; reacting to every category would cause pointless repaints. Load subscribes, detaching first so that a second Load does not produce double notifications. Unload must detach as well, because SystemEvents is static and would otherwise keep the service alive. The program registers one instance as IVisualStyleService, and its Load is probably called by the service plumbing; that still has to be confirmed, along with the thread it runs on, since that decides where handlers are called.

Tests should pin down that on a light desktop IsDark is false and every touched name keeps its present value, SearchHighlight still being Orange. The dark side depends on the machine's theme, so it is best checked by hand: switch to a black high contrast theme with the program open, confirm that listeners are notified once, that IsDark turns true and that tinted rows stay legible, then switch back. After Unload, a theme change should reach nobody.

@@ -1,11 +1,13 @@
 using System;
 using System.Drawing;
+using Microsoft.Win32;
 
 namespace Devart.Shell
 {
   /// <summary>
-  /// The program's visual style (the system's light colours, Visual Studio 2013 light look) and the colour each
-  /// skin colour name stands for in it.
+  /// The program's visual style (Visual Studio 2013 light look) and the colour each skin colour name stands for
+  /// in it. System colours follow the desktop; fixed colours that would be hard to read on a desktop with dark
+  /// windows have a second tone for it.
   /// </summary>
   public sealed class VisualStyleService : IVisualStyleService
   {
@@ -13,7 +15,10 @@
 
     public VisualStyle Style => VisualStyle.Vs2013Light;
 
-    public bool IsDark => false;
+    /// <summary>
+    /// Whether the system draws window text lighter than the window behind it, as a dark high contrast theme does.
+    /// </summary>
+    public bool IsDark => SystemColors.Window.GetBrightness() < SystemColors.WindowText.GetBrightness();
 
     public Color GetColor(SkinColors color)
     {
@@ -35,17 +40,18 @@
         case SkinColors.MenuText: return SystemColors.MenuText;
         case SkinColors.Window: case SkinColors.EditorBackground: case SkinColors.WindowBack: return SystemColors.Window;
         case SkinColors.WindowText: return SystemColors.WindowText;
-        case SkinColors.Green: case SkinColors.ReportPrimaryColor: return Color.Green;
-        case SkinColors.LightGreen: return Color.LightGreen;
+        case SkinColors.Green: case SkinColors.ReportPrimaryColor: return IsDark ? Color.LimeGreen : Color.Green;
+        case SkinColors.LightGreen: return IsDark ? Color.FromArgb(32, 80, 32) : Color.LightGreen;
         case SkinColors.Red: return Color.Red;
-        case SkinColors.LightRed: return Color.FromArgb(255, 204, 204);
+        case SkinColors.LightRed: return IsDark ? Color.FromArgb(96, 32, 32) : Color.FromArgb(255, 204, 204);
         case SkinColors.Blue: case SkinColors.CalendarPrimaryColor: return Color.FromArgb(0, 122, 204);
-        case SkinColors.LightBlue: return Color.LightBlue;
-        case SkinColors.Orange: case SkinColors.SearchHighlight: case SkinColors.ImageViewerPrimaryColor: return Color.Orange;
+        case SkinColors.LightBlue: return IsDark ? Color.FromArgb(24, 64, 96) : Color.LightBlue;
+        case SkinColors.Orange: case SkinColors.ImageViewerPrimaryColor: return Color.Orange;
+        case SkinColors.SearchHighlight: return IsDark ? Color.FromArgb(128, 80, 0) : Color.Orange;
         case SkinColors.DarkOrange: return Color.DarkOrange;
-        case SkinColors.LightOrange: return Color.FromArgb(255, 224, 178);
-        case SkinColors.Purple: case SkinColors.VersionControlPrimaryColor: return Color.Purple;
-        case SkinColors.LightPurple: return Color.Plum;
+        case SkinColors.LightOrange: return IsDark ? Color.FromArgb(96, 64, 16) : Color.FromArgb(255, 224, 178);
+        case SkinColors.Purple: case SkinColors.VersionControlPrimaryColor: return IsDark ? Color.Orchid : Color.Purple;
+        case SkinColors.LightPurple: return IsDark ? Color.FromArgb(80, 40, 80) : Color.Plum;
         case SkinColors.TranslucentBackground: return Color.FromArgb(128, SystemColors.Control);
         default: return Color.Empty;
       }
@@ -53,11 +59,21 @@
 
     public void Load()
     {
+      // Detach first, so that loading twice does not notify twice.
+      SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+      SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
     }
 
     public void Unload()
     {
+      SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
       StyleChanged = null;
+    }
+
+    private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+      if (e.Category == UserPreferenceCategory.Color)
+        StyleChanged?.Invoke(this, EventArgs.Empty);
     }
   }
 }
